When the circular node order is completed, each node that is not yet in it goes beside whichever already placed neighbor happens to be looked at first. Other placed neighbors are ignored, even when two of them sit side by side with room between them, so the node's edges become longer and cross more than they need to. A node should go between two adjacent neighbors wherever such a spot exists, and otherwise beside the neighbor that keeps its edges to placed nodes shortest around the circle. The resulting orders may differ from today's. Nodes without placed neighbors are treated as before.

The placement loop in InsertUnorderedNodes takes a node from the queue and walks its neighbors until it meets one that has an entry in cellMap. It looks at that neighbor's cyclic predecessor, inserts before the neighbor if the node is adjacent to the predecessor too, inserts after it otherwise, and breaks. So only the first placed neighbor met and its cyclic predecessor ever influence the position, and which neighbor is met first depends only on the order in which the cursor hands them out.

That matters because this is the last point at which a peeled node's position is chosen. The node comes from DequeueMax, so it is meant to be the one most tied to the existing order, with possibly several placed neighbors. Having picked it for its many ties, the loop then throws away all of them but the first one met and, at most, the one to that neighbor's predecessor. The good spot, between two consecutive neighbors, is found only if the first placed neighbor happens to border it.

Take an order a b c d e f and a node X whose neighbors come out of the cursor as b, d, e. Today b is met first, its predecessor a is not a neighbor of X, so X goes after b and the order becomes a b X c d e f. The pair d, e was ideal and is never examined. If consecutive nodes of the old order are joined by edges, b–c now crosses both X–d and X–e. With X between d and e, giving a b c d X e f, only d–e crosses X–b.

So I want two rules, in this order. A gap whose two sides are both neighbors of the node beats any gap that is not. Among gaps of the same standing, the one with the smaller sum of cyclic distances to all placed neighbors wins. In the example, the gap after b costs 1 to b, 2 to d and 3 to e, which is 6. The gap between d and e costs 3, 1 and 1, which is 5, and it is enclosed as well, so it wins on both counts.

The second rule earns its keep when no enclosed gap exists. Take the order a b c d e and a node with placed neighbors d and b, d coming first. Today c is not a neighbor, so the node lands after d, at distance 1 from d and 3 from b, a total of 4. The gap before d is at distance 1 from d and 2 from b, a total of 3. The new choice is a b c X d e, which brings the node to the side of d that faces its other neighbor.

I considered the smaller step of simply continuing the scan until a neighbor with an adjacent predecessor turns up, and keeping the present fallback. It fixes the first example but leaves the second as arbitrary as it is now. Counting actual crossings for each gap would be the most direct measure, but it means comparing the node's edges with every placed edge for every candidate. The distance sum needs only the node's own neighbors, and short chords tend to cross less, so it is a reasonable stand-in.

Only the gaps directly before and directly after a placed neighbor need to be candidates. Every enclosed gap borders a neighbor by definition, so none can be missed. A gap that borders no neighbor might in principle tie on distance, but the present code always puts the node directly beside a neighbor and I want to keep that property.

Distances need positions, and cellMap only gives list cells. I add a second node map holding each placed node's index, filled from the first cell of the order before the queue starts. A gap is then described by the index the node would take. Neighbors at or beyond that index move on by one, and the circle has one more member than the order has now, so the distance is the smaller of the direct step count and the new size minus it. Treating the gap before the first cell and the gap after the last cell this way yields the same sum for both, which is right because on the circle they are one place.

After an insertion, only the new cell and those behind it change index, so renumbering starts at the new cell with the gap's index instead of walking the whole list again. Inserting before the first cell makes the new cell the head, and the walk then covers everything, which is still correct. The new map is disposed next to cellMap, since both are created on the graph and should not outlive this method.

Ties need a fixed answer so that the result is reproducible for the same cursor order. The gap found first stays unless a later one is strictly better, and for each neighbor I look at the gap after it before the gap in front of it. A node with a single placed neighbor therefore still goes directly after it, as today. One tie does come out differently: with three consecutive neighbors b, c, d and c met first, the present code puts the node before c and the new one puts it after c. Both gaps are enclosed and both sum to 4, so neither is worse.

A node that has no placed neighbor at all gets no position today: the loop runs out, cellMap stays empty for it, and its unplaced neighbors still have their keys raised. I keep exactly that by letting the search return nothing and skipping the insertion. In a connected graph this probably never happens, because DequeueMax always has some node bordering the order, but I see no reason to alter it here.

The cost goes up. Each insertion now evaluates up to two gaps per placed neighbor, each summing over all neighbors, so it is quadratic in the node's degree, plus the renumbering walk over the tail of the order. I accept that for the sizes a single cycle is usually drawn with. If dense graphs ever make it noticeable, the sums could be updated while sweeping around the circle, but that would be a good deal harder to read.

The single cycle layout creates this class as its default sequencer through the parameterless constructor, and that keeps working untouched. What that layout sees is a different sequence for some graphs, so drawings may change. That is the purpose, but any stored reference images or expected orders elsewhere would have to be checked. The signature of InsertUnorderedNodes stays the same, and the new methods are internal and virtual like those around them.

Tests should call the insertion step with a prepared order and assert the full resulting sequence for both examples above, since a check that merely confirms every node is present would pass today. I would add the wrap-around case, where the two neighbors are the first and last nodes of the order and the new node must end up between them cyclically. Two insertions in a row, the first near the front, would pin down the renumbering, because a stale index would only show up in the second choice.

@@ -2,7 +2,8 @@
  * Produces a node order for a graph. Where the flags do not already promise it, the graph is first
  * made connected and biconnected with temporary edges. Nodes of least degree are then peeled off
  * until three remain. The longest path through what is left gives the order, and the peeled nodes
- * are inserted next to placed neighbors. Peeling adds edges among a removed node's neighbors, and
+ * are inserted between two placed neighbors where such a gap exists, otherwise beside the one that
+ * keeps their edges shortest. Peeling adds edges among a removed node's neighbors, and
  * those edges, like the connectivity edges from Nodes, are gone again before the order is
  * returned. BuildNodeOrder relies on CurrentGraph having been set by Nodes.
  */
@@ -54,6 +55,49 @@
 		public override int GetInt(object dataHolder)
 		{
 			return ((Node)dataHolder).Degree;
+		}
+	}
+
+	/// <summary>
+	/// A gap of the order directly before or directly after Cell. Gap is the position a node takes
+	/// when it is inserted there, and Span sums its cyclic distances to its placed neighbors.
+	/// </summary>
+	internal class InsertionSlot
+	{
+		internal ListCell Cell;
+
+		internal bool Before;
+
+		internal bool Enclosed;
+
+		internal int Gap;
+
+		internal int Span;
+
+		internal InsertionSlot(ListCell cell, bool before, bool enclosed, int gap, int span)
+		{
+			Cell = cell;
+			Before = before;
+			Enclosed = enclosed;
+			Gap = gap;
+			Span = span;
+		}
+
+		/// <summary>
+		/// A gap enclosed by two neighbors beats one that is not; otherwise the smaller span wins.
+		/// A tie is not better, so the slot found first is kept.
+		/// </summary>
+		internal bool IsBetterThan(InsertionSlot other)
+		{
+			if (other == null)
+			{
+				return true;
+			}
+			if (Enclosed != other.Enclosed)
+			{
+				return Enclosed;
+			}
+			return Span < other.Span;
 		}
 	}
 
@@ -355,6 +399,10 @@
 		return nodeList;
 	}
 
+	/// <summary>
+	/// Completes the order with the nodes it lacks, each put into the best gap beside one of its
+	/// placed neighbors.
+	/// </summary>
 	internal virtual void InsertUnorderedNodes(NodeList order)
 	{
 		// Nothing to insert when the order already holds as many nodes as the graph.
@@ -363,6 +411,8 @@
 			return;
 		}
 		INodeMap cellMap = CurrentGraph.CreateNodeMap();
+		INodeMap positionMap = CurrentGraph.CreateNodeMap();
+		NumberCells(order.FirstCell, 0, positionMap);
 		for (ListCell listCell = order.FirstCell; listCell != null; listCell = listCell.Succ())
 		{
 			Node node = (Node)listCell.Info;
@@ -374,22 +424,13 @@
 		while (!queue.IsReady())
 		{
 			Node next = queue.DequeueMax();
-			INodeCursor neighborCursor = next.GetNeighborCursor();
-			while (neighborCursor.Ok)
-			{
-				Node neighbor = neighborCursor.Node;
-				// The node goes next to its first placed neighbor: before it, between it and its
-				// cyclic predecessor, when the node is adjacent to that predecessor as well,
-				// otherwise after it.
-				if (cellMap.Get(neighbor) != null)
-				{
-					ListCell neighborCell = (ListCell)cellMap.Get(neighbor);
-					Node predecessor = (Node)order.CyclicPred(neighborCell).Info;
-					ListCell newCell = ((next.GetEdge(predecessor) == null) ? order.InsertAfter(next, neighborCell) : order.InsertBefore(next, neighborCell));
-					cellMap.Set(next, newCell);
-					break;
-				}
-				neighborCursor.Next();
+			InsertionSlot slot = FindSlot(next, order, cellMap, positionMap);
+			// A node without any placed neighbor has no slot and stays out of the order.
+			if (slot != null)
+			{
+				ListCell newCell = (slot.Before ? order.InsertBefore(next, slot.Cell) : order.InsertAfter(next, slot.Cell));
+				cellMap.Set(next, newCell);
+				NumberCells(newCell, slot.Gap, positionMap);
 			}
 			// Each newly placed node raises the key of its still unplaced neighbors.
 			INodeCursor updateCursor = next.GetNeighborCursor();
@@ -403,8 +444,76 @@
 				updateCursor.Next();
 			}
 		}
+		CurrentGraph.DisposeNodeMap(positionMap);
 		CurrentGraph.DisposeNodeMap(cellMap);
 		queue.Reset();
+	}
+
+	/// <summary>
+	/// Best slot for node among the gaps on both sides of each placed neighbor, or null when no
+	/// neighbor is placed.
+	/// </summary>
+	internal virtual InsertionSlot FindSlot(Node node, NodeList order, INodeMap cellMap, INodeMap positionMap)
+	{
+		InsertionSlot best = null;
+		INodeCursor neighborCursor = node.GetNeighborCursor();
+		while (neighborCursor.Ok)
+		{
+			ListCell cell = (ListCell)cellMap.Get(neighborCursor.Node);
+			if (cell != null)
+			{
+				int position = positionMap.GetInt(neighborCursor.Node);
+				Node predecessor = (Node)order.CyclicPred(cell).Info;
+				Node successor = (Node)(cell.Succ() ?? order.FirstCell).Info;
+				InsertionSlot after = new InsertionSlot(cell, false, node.GetEdge(successor) != null, position + 1, GetSpan(node, position + 1, order.Count, cellMap, positionMap));
+				if (after.IsBetterThan(best))
+				{
+					best = after;
+				}
+				InsertionSlot before = new InsertionSlot(cell, true, node.GetEdge(predecessor) != null, position, GetSpan(node, position, order.Count, cellMap, positionMap));
+				if (before.IsBetterThan(best))
+				{
+					best = before;
+				}
+			}
+			neighborCursor.Next();
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sum of the cyclic distances from node to its placed neighbors if node took position gap in
+	/// an order that holds size nodes so far.
+	/// </summary>
+	internal virtual int GetSpan(Node node, int gap, int size, INodeMap cellMap, INodeMap positionMap)
+	{
+		int span = 0;
+		INodeCursor neighborCursor = node.GetNeighborCursor();
+		while (neighborCursor.Ok)
+		{
+			if (cellMap.Get(neighborCursor.Node) != null)
+			{
+				// Nodes at or behind the gap move on by one, and the circle grows to size + 1.
+				int position = positionMap.GetInt(neighborCursor.Node);
+				int distance = ((position < gap) ? (gap - position) : (position + 1 - gap));
+				span += Math.Min(distance, size + 1 - distance);
+			}
+			neighborCursor.Next();
+		}
+		return span;
+	}
+
+	/// <summary>
+	/// Numbers the nodes from firstCell to the end of its list, starting with position.
+	/// </summary>
+	internal virtual void NumberCells(ListCell firstCell, int position, INodeMap positionMap)
+	{
+		for (ListCell listCell = firstCell; listCell != null; listCell = listCell.Succ())
+		{
+			int? number = position;
+			positionMap.Set((Node)listCell.Info, number);
+			position++;
+		}
 	}
 
 	/// <summary>
